The naming of downloaded NZB files in the BinSearch client does not do what its documentation promises. An empty or blank desired name gives a file called just ".nzb" instead of falling back. A desired name that already ends in ".nzb" gets the extension twice. When a file with the desired name already exists, the numbered copy is named after the last query rather than the chosen name.

Downloads should keep the name the user picked, numbered if needed, without doubling the extension. With no usable name, the file should take the name the server suggests, or otherwise the query name.

Today getNzb chooses the file name in one ternary. If strNzbDesiredName is not null, the name is strNzbDesiredName + ".nzb". Otherwise it is ANzbSearch.strNzbSearchName + ".nzb". The result goes through CSegmentDecoder.NormalizeFilename. A while loop then checks File.Exists in the short segment folder. Each time the name is taken, it builds a new name from ANzbSearch.strNzbSearchName + "." + iRename + ".nzb", again normalised, and increments iRename. That is the whole naming logic. Several awkward results follow directly from it.

First, the parameter comment says "If null or empty, it will download the file in the query name", but the code only tests for null. An empty desired name produces ".nzb", and a name of spaces produces a file whose name is mostly blanks. Second, the same comment says the extension is not required. That wording invites callers to pass a name with the extension, and a name like "report.nzb" then becomes "report.nzb.nzb". Third, the renaming loop ignores the desired name completely. Suppose a user asks for "report" and the folder already holds report.nzb. The copy is named after whatever the last query was. It lands nowhere near the file the user expected, and nothing about the name connects it to "report".

I want one idea to drive the naming: a base name without an extension, picked once, and used both for the first attempt and for every numbered copy. The base name comes from three sources in order. The desired name comes first, if it has any content after trimming and after dropping a trailing ".nzb" compared without regard to case. Next comes the file name the server suggests in the Content-Disposition header of the response. Last comes the query name. The ".nzb" extension is then added exactly once. The existing NormalizeFilename line still runs on that first name, and the loop builds its numbered names from the same base.

Why add the server's suggestion at all, rather than just fixing the empty case to fall back on the query? The query name is a poor label for an NZB built from a handful of ticked results whose subjects may have little to do with the words typed. The response object is already at hand at the point where the name is chosen, since the name is built right after GetResponse. Reading one header costs nothing. If the header is missing or carries no filename parameter, the helper returns null. The base name stays empty and the query name applies, exactly as the null case does today. So a server that never sends the header behaves as before for callers that pass null.

I keep the query fallback as it is today, without stripping a trailing ".nzb" from it. That fallback is the path most callers that pass null probably take, and I do not want an odd query such as one ending in ".nzb" to change its file name as a side effect. The stripping applies only to the two names that are meant to be file names: the one the caller passes and the one the server suggests.

For the header I write a small parser rather than reaching for anything heavier. It looks for "filename=" without regard to case. If the value starts with a quote, it takes the text up to the closing quote; otherwise it takes the text up to the next semicolon. The header names a file, so any folder part before the last slash or backslash is dropped. Then the name can only ever be a file inside the segment folder that the method already resolved with GetShortPathName. The extended "filename*=" form does not match "filename=", because the character after the word is an asterisk. That form is simply ignored and the query fallback applies. I accept that; the plain form is the common one.

The name cleaning is a separate helper, getNzbBaseName. It is deliberately tiny. Null gives an empty string. Otherwise it trims, and if the name ends in ".nzb" in any case, it removes those four characters and trims again. A desired name of ".nzb" alone therefore becomes empty and falls through to the next source, which is the sensible reading of "no name given". Both helpers are private static. They touch no instance state and nothing outside the class calls them, so the public surface of CBinSearch and the overrides of ANzbSearch stay as they are.

Now the examples. A caller passes "report.nzb", the folder is empty and the last query is "linux iso". Today the ternary gives "report.nzb.nzb" before NormalizeFilename. With the new lines the base is "report" and the first name is "report.nzb". Next, the caller passes "report" and report.nzb already exists. Today the loop's first candidate is "linux iso.1.nzb", normalised. With the new lines it is "report.1.nzb", then "report.2.nzb" if that is taken too. Finally, the caller passes an empty string and the server sends no header. Today the file is ".nzb". With the new lines the base falls back to "linux iso" and the file is "linux iso.nzb" after normalisation, as the comment always claimed.

One edge case stays as it was. If every source is empty — no desired name, no header, and strNzbSearchName null or empty because no search ran — the base is the empty string. The first name is ".nzb" and the copies are ".1.nzb" and so on. Today null + ".nzb" is also ".nzb" in C#, and null + "." + 1 + ".nzb" is ".1.nzb". I make the null case explicit with a ternary, in the file's own style, so the result does not rest on string concatenation treating null as empty.

Several things stay untouched on purpose. The later lines still try File.Delete on the chosen path before writing. The while loop has already ensured no file of that name exists, so that delete remains a harmless no-op, and I leave it. The POST body, headers and URL are unchanged, so nothing the server sees differs. The error path is unchanged too: an exception thrown before strNzbPath is set still leaves it null, and any exception records the message in ANzbSearch.strError. The header is read from the same response that is closed after ReadFully, and the read happens before that close.

I also have to mend the comments my change would make false. The comment before the old ternary describes the null fallback only, so it is replaced with one that gives the three sources in order and the rule about the extension. The parameter documentation of getNzb must now say that blank names fall back, that a trailing ".nzb" is not doubled, that the server's name comes before the query name, and that copies are numbered after the chosen name. I add a short comment at the loop explaining why the base is reused there.

For the app, the search tab creates a CBinSearch and probably calls getNzb with either a user-chosen name or null. Both still compile and still return a path or null. The only visible differences are the file names in the cases the task describes. When no desired name is given, a server that sends Content-Disposition now decides the name, which is the intended improvement.

A test should pin down getNzbBaseName on null, "", "  ", ".nzb", "Report.NZB" and "a.nzb.nzb"; the last should give "a.nzb", since only one extension is stripped. For the header parser, it should cover a quoted name, an unquoted name followed by a semicolon, a name with a folder part, a header with only "filename*=", and a missing header. For the whole method, with a stub server, it should cover a taken desired name giving "name.1.nzb", and a null desired name with no header giving the query name as before.

@@ -60,7 +60,7 @@
         /// <summary>downloads the nzb that matches with postString, generates its own name</summary>
         /// <param name="postVariables">contains the parameters for the post request, string represents the parameter name and the value</param>
         /// <param name="strSegmentPath">path where nzb should be downloaded (short path will be returned) If null or empty, no file will be downloaded</param>
-        /// <param name="strNzbDesiredName">Nzb file name (The extension is not required). If null or empty, it will download the file in the query name</param>
+        /// <param name="strNzbDesiredName">Nzb file name (The extension is not required, a trailing .nzb is not doubled). If null, empty or blank, the name suggested by the server is used, else the query name. Copies are numbered after the chosen name</param>
         /// <returns>nzb file path (.Nzb), null if error</returns>
         public override string getNzb(Dictionary<string, string> postVariables, string strSegmentPath, String strNzbDesiredName)
         {
@@ -120,17 +120,33 @@
                 Stream receiveStream = response.GetResponseStream();
 
 
-                // A null desired name falls back to "<last query>.nzb"; a desired name gets the
-                // ".nzb" extension too.
-                String strNzbFileName = ((strNzbDesiredName != null) ? strNzbDesiredName + ".nzb" : ANzbSearch.strNzbSearchName + ".nzb");
+                // The base name comes from the desired name, then from the name the server
+                // suggests, then from the last query. A trailing ".nzb" is dropped before the
+                // extension is added, so "report.nzb" does not become "report.nzb.nzb".
+                String strNzbBaseName = getNzbBaseName(strNzbDesiredName);
+
+                if (strNzbBaseName.Length == 0)
+                {
+                    strNzbBaseName = getNzbBaseName(getServerFileName(response));
+                }
+
+                if (strNzbBaseName.Length == 0)
+                {
+                    // The query name is kept as typed, even if it ends in ".nzb".
+                    strNzbBaseName = ((ANzbSearch.strNzbSearchName != null) ? ANzbSearch.strNzbSearchName : "");
+                }
+
+                String strNzbFileName = strNzbBaseName + ".nzb";
 
 				strNzbFileName = CSegmentDecoder.NormalizeFilename(strNzbFileName);
 				
                 //generates the nzb name
                 //if same nzb, rename the downloaded nzb
+                // Copies are numbered after the same base name, so a desired name "report" gives
+                // "report.1.nzb" and not a file named after the query.
                 while (File.Exists(sPath.ToString() + Path.AltDirectorySeparatorChar + strNzbFileName))
                 {
-                    strNzbFileName = CSegmentDecoder.NormalizeFilename(ANzbSearch.strNzbSearchName + "." + iRename + ".nzb");
+                    strNzbFileName = CSegmentDecoder.NormalizeFilename(strNzbBaseName + "." + iRename + ".nzb");
                     iRename++;
                 }
 
@@ -170,6 +186,78 @@
             }
 
             return strNzbPath;
+        }
+
+        /// <summary>turns a proposed nzb name into a base name without the .nzb extension</summary>
+        /// <param name="strName">proposed name, may be null</param>
+        /// <returns>the trimmed name without a trailing .nzb, empty string if nothing is left</returns>
+        private static string getNzbBaseName(string strName)
+        {
+            if (strName == null)
+            {
+                return "";
+            }
+
+            strName = strName.Trim();
+
+            // The extension is added back when the file name is built, so only one trailing
+            // ".nzb" is removed here, whatever its case.
+            if (strName.EndsWith(".nzb", StringComparison.OrdinalIgnoreCase))
+            {
+                strName = strName.Substring(0, strName.Length - (".nzb").Length).Trim();
+            }
+
+            return strName;
+        }
+
+        /// <summary>reads the file name the server suggests in the Content-Disposition header</summary>
+        /// <param name="response">response of the nzb request</param>
+        /// <returns>the suggested file name without any folder part, null if the header is missing or has no file name</returns>
+        private static string getServerFileName(HttpWebResponse response)
+        {
+            String strHeader = response.Headers["Content-Disposition"];
+
+            if (strHeader == null)
+            {
+                return null;
+            }
+
+            // Looks for filename= in a header such as: attachment; filename="name.nzb"
+            int iStart = strHeader.IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
+
+            if (iStart == -1)
+            {
+                return null;
+            }
+
+            String strName = strHeader.Substring(iStart + ("filename=").Length).Trim();
+            int iEnd;
+
+            if (strName.StartsWith("\""))
+            {
+                strName = strName.Substring(1);
+                iEnd = strName.IndexOf("\"");
+            }
+            else
+            {
+                iEnd = strName.IndexOf(";");
+            }
+
+            if (iEnd != -1)
+            {
+                strName = strName.Substring(0, iEnd);
+            }
+
+            // The header names a file, so any folder part is dropped and the nzb stays in the
+            // segment folder.
+            int iSeparator = strName.LastIndexOfAny(new char[] { '/', '\\' });
+
+            if (iSeparator != -1)
+            {
+                strName = strName.Substring(iSeparator + 1);
+            }
+
+            return strName;
         }
 		
 		/// <summary>gets the results of a simple query</summary>
